In the dialog for choosing an analysis, a tab name the user has typed is thrown away as soon as they pick a different analysis: the box is overwritten with the new analysis's display name. People who name the tab first and then correct their choice have to type it again. A typed name should survive a change of analysis, while an untouched default should keep following the selection. A box left blank should fall back to the chosen analysis's display name, both on screen when focus leaves it and in the name callers receive, so no tab ends up untitled.

The trouble sits in the handler for the radio buttons. Whenever a button becomes checked, it copies the button's text into tbTabName, copies the button's key into that box's Tag, and selects all the text. It never looks at what the box holds beforehand, so a default the dialog put there and a name the user typed are treated alike, and both are overwritten.

That matters because the dialog invites exactly this order of work. The constructor checks the first enabled item, which fills the box and selects its text, so the user can start typing a name at once. Somebody who does so and then notices that the preselected analysis is the wrong one loses the name with the next click. Nothing warns them, and the overwritten text is not stored anywhere.

Take two enabled analyses called "Melt Curve" and "Standard Curve". The dialog opens with "Melt Curve" checked and in the box. The user types "Plate 7" and then checks "Standard Curve". Under the present lines the box reads "Standard Curve" and TabName returns that. What I want is for the box to stay at "Plate 7" while the Tag moves on to the key of the second analysis, so that SelectedModuleId and the typed name are both right.

To get there the dialog has to know whose text is in the box. The simplest reliable evidence is the last name the dialog itself offered. If I remember that in suggestedTabName, the text is the user's own when it is not blank and differs from the remembered name. The alternative is a flag set from a text-changed event, but that event also fires when the dialog assigns the text, so the flag needs a second guard around every assignment. It also stays set when the user types something and then restores the default by hand. A comparison has neither problem.

I also consider keeping a separate typed name for each analysis, so that going back to an earlier choice brings its name back. That does not answer the case above: the user who typed "Plate 7" under the wrong analysis wants it under the right one, not filed away with the wrong one. A tab name describes the user's work more than the type of analysis, so carrying it across is the more useful rule, and it needs one string instead of a dictionary.

The order inside SuggestTabName is important. Whether the present text is typed must be decided against the old suggestion, before the new one is stored. If I stored "Standard Curve" first and compared afterwards, an untouched "Melt Curve" would look like something the user wrote, and the default would stop following the selection. With the right order, checking "Standard Curve" on an untouched box gives "Standard Curve", fully selected, exactly as happens now.

The suggestion is updated even when the typed name is kept. After "Plate 7" has been carried over to "Standard Curve", the remembered name is "Standard Curve", not "Melt Curve". That gives the user a natural way back to the default: clear the box, and the name that returns belongs to the analysis that is checked at that moment.

The very first selection needs care, because it happens inside the constructor. The box may start with some text set by the designer; I still have to check that, but I don't want to depend on it. So suggestedTabName starts as null, meaning that nothing has been offered yet, and HasTypedTabName is false in that state. The first checked item therefore always fills the box, whatever it holds after InitializeComponent. Starting from an empty string instead would make any initial designer text count as typed and block the first default.

Blank names belong to the same question of who owns the text. At present TabName returns the box as it stands, so an emptied box yields an empty string. The view passes TabName straight on to the presenter's AddAnalysis, and the result is probably a tab without a title. I treat a box that is empty or holds only white space as a request for the default. A blank box must also not count as typed, otherwise three spaces would be carried faithfully from one analysis to the next.

The fallback has to work in two places. When focus leaves the box, a Leave handler puts the suggestion back, so the user sees the name the tab will get. But Enter may close the dialog through its accept button without the box ever losing focus, so TabName applies the same rule when it is read. With "Standard Curve" checked and the box cleared, TabName gives an empty string today and "Standard Curve" afterwards. If the user clears the box and clicks another analysis, Leave may first restore the old default, but that equals the remembered suggestion, so the new default simply replaces it.

When no item is enabled, nothing is checked and no suggestion exists. In that state neither the Leave handler nor TabName substitutes anything; the box's own text comes back as it does now, and SelectedModuleId keeps relying on the null Tag. I don't invent a name there, because there is no analysis for it to describe. A nonblank name is returned as typed as well, including any spaces around it; trimming is only used to decide whether the box is blank.

I use only members of the box that are safe whether it is a plain text box or a DevExpress editor: Text, Tag, SelectAll and Leave. For the blank test I trim and look at the length, which doesn't depend on a recent framework version. The constructor signature and the public properties keep their names and types, so the view that creates the dialog compiles as before. The one thing worth checking is whether an existing UI test sets the name before it picks an analysis and expects the default to win; that is unlikely, since it would be asserting the very loss I want to end.

Tests should pin down the transitions rather than the private field. An untouched default follows the selection from "Melt Curve" to "Standard Curve". A typed "Plate 7" survives that same change while SelectedModuleId becomes the second key. A box of spaces yields the display name of the checked analysis from TabName without any focus change, and clearing a carried-over name yields the current analysis's name, not the first one's. Finally, a dialog with only disabled items still returns an empty SelectedModuleId and leaves the box's text alone.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that lists the available analyses as radio buttons and lets the user name a new
  * tab. The buttons are sorted by display name, and the first enabled one is checked. Checking a
- * button copies its display name into the tab-name box and its dictionary key into that box's Tag.
+ * button puts its dictionary key into the tab-name box's Tag and offers its display name as the
+ * tab name. The offer replaces an earlier offer or a blank box, but never a name the user typed.
+ * A box left blank falls back to the display name of the checked analysis.
  * After the dialog closes, callers read SelectedModuleId from the Tag and TabName from the box,
  * which the user may have edited.
  */
@@ -30,10 +32,19 @@
     private const int RadioButtonSpacing = 25;
     #endregion Constants
 
+    #region Fields
+    /// <summary>
+    /// This is the name the dialog last offered for the new tab, or null while no analysis has been
+    /// checked. Text in the tab-name box that differs from it was typed by the user.
+    /// </summary>
+    private string suggestedTabName;
+    #endregion Fields
+
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Reference assigned to another object.")]
     internal ChooseAnalysis(Dictionary<string, AnalysisItem> availableAnalysisDisplayNames)
     {
       InitializeComponent();
+      this.tbTabName.Leave += new EventHandler(TabName_Leave);
 
       if (availableAnalysisDisplayNames != null)
       {
@@ -54,7 +65,8 @@
           this.pnAvailableAnalysis.Controls.Add(rb);
 
           // The handler is attached before Checked is set, so checking the first enabled item
-          // fills the tab-name box at once. If no item is enabled, nothing is checked.
+          // fills the tab-name box at once, whatever text the box starts with. If no item is
+          // enabled, nothing is checked and no name is offered.
           if (rb.Enabled && !isFirstSet)
           {
             rb.Checked = true;
@@ -66,18 +78,66 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the tab-name box is empty or holds only white space.
+    /// </summary>
+    private bool IsTabNameBlank
+    {
+      get
+      {
+        return this.tbTabName.Text.Trim().Length == 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the tab-name box holds a name of the user's own.
+    /// </summary>
+    private bool HasTypedTabName
+    {
+      get
+      {
+        return this.suggestedTabName != null
+          && !this.IsTabNameBlank
+          && this.tbTabName.Text != this.suggestedTabName;
+      }
+    }
+
+    /// <summary>
+    /// Offers a name for the new tab. A name typed by the user stays in the box.
+    /// </summary>
+    private void SuggestTabName(string name)
+    {
+      // The present text must be compared with the old suggestion, before the new one is stored.
+      bool keepTypedName = this.HasTypedTabName;
+      this.suggestedTabName = name;
+
+      if (!keepTypedName)
+      {
+        this.tbTabName.Text = name;
+        this.tbTabName.SelectAll();
+      }
+    }
+
+    private void TabName_Leave(object sender, EventArgs e)
+    {
+      // Show the user the name that a blank box stands for.
+      if (this.suggestedTabName != null && this.IsTabNameBlank)
+      {
+        this.tbTabName.Text = this.suggestedTabName;
+      }
+    }
+
     private void RadioButton_CheckedChanged(object sender, EventArgs e)
     {
       RadioButton rb = sender as RadioButton;
       if (rb != null)
       {
         // CheckedChanged also fires on the button being unchecked, so only the newly checked one
-        // updates the box.
+        // counts. Its key always goes into the Tag, even when the box keeps a typed name.
         if (rb.Checked)
         {
-          this.tbTabName.Text = rb.Text;
           this.tbTabName.Tag = rb.Tag;
-          this.tbTabName.SelectAll();
+          this.SuggestTabName(rb.Text);
         }
       }
     }
@@ -98,10 +158,21 @@
       }
     }
 
+    /// <summary>
+    /// Gets the name for the new tab: the text of the box or, if that is blank, the display name of
+    /// the checked analysis.
+    /// </summary>
     public string TabName
     {
       get
       {
+        // The dialog can be closed from the keyboard while the box still has the focus, so the
+        // Leave handler alone does not cover a blank box.
+        if (this.suggestedTabName != null && this.IsTabNameBlank)
+        {
+          return this.suggestedTabName;
+        }
+
         return this.tbTabName.Text;
       }
     }
